Several conference notify events carry raw values that readers have to convert themselves, and those conversions fail on malformed or out-of-range input. The conference number in the join event is 64-bit, and casting it to int silently gives a wrong number. The reserve result holds its conference number as text that may be empty or non-numeric. Volume entries are text that may be missing or unparsable. A raw state value outside the defined range casts to a state that names no member. Readers need a safe way to get each value that reports bad input instead of throwing or truncating.

These classes are plain carriers. The notify parser fills their public fields from the SDK's JSON, and other parts of the program read them. Several of those fields hold values that are not yet in the form readers want. Every reader has to convert them, and nothing in these classes says how to do that safely.

The join event is the plainest case. `JCConf2JoinOk.number` is `Int64`, and its own summary warns that converting it to int can truncate. A warning is all it gives. Anyone who needs the number as an int, for example to line it up with `confId`, writes a cast. A cast of 5000000000 to int gives 705032704 with no error, which is a believable but wrong conference number. I want a conversion that checks the range first. If the value is below `int.MinValue` or above `int.MaxValue`, it returns false and sets the result to 0, and it only casts when the value fits. I am rewording the field's summary to point at this conversion instead of just describing the danger. The field itself stays an `Int64` field, because the parser assigns it and may keep doing so.

The reserve result has the opposite problem. `confNumber` is a string, and its comment already notes this is unlike the `Int64` number on the other events. The parser copies `jsonObject.confId` straight into it. So a reader who wants a number has to parse text that could be null, empty, padded with spaces, or not numeric at all. `Int64.Parse` throws on each of those except the padded text. I am adding a parse that treats null or whitespace-only text as a failure. Otherwise it trims the text and parses with `NumberStyles.None` under the invariant culture. `None` accepts digits only: no sign, no group separators, no decimal point. That suits a conference number, and it means a stray "-" or "1,000" is rejected rather than read as something else. Text such as "  12345 " gives true and 12345. "12a" gives false and 0. Text past `Int64.MaxValue` also gives false, because `TryParse` reports the overflow instead of throwing.

The volume dictionary is the third case. `dicVolume` maps member keys to volume text. It is created together with the object, and a consumer walks its keys. Reading a value means a lookup followed by a parse. The lookup throws `KeyNotFoundException` for a missing key and `ArgumentNullException` for a null key, and `int.Parse` throws on empty or non-numeric text. I am adding a read that returns false and sets the volume to 0 in each of those cases. That covers a null key, a field some caller reassigned to null, a missing key, null or whitespace-only text, and text that does not parse as a whole number. For the parse I use `NumberStyles.Integer` with the invariant culture. That already allows surrounding whitespace and a leading sign, so I do not trim separately. I am deliberately not clamping the volume to any range. Nothing in these lines says what range the SDK reports, and inventing bounds would quietly change values that are valid today.

The last case is the state enum on `JCConf2ReserveConfStateChange`. Its summary says the members take values 0 to 3 in declaration order. If the parser or a later reader casts a raw int to `State`, a value such as 4 or -1 produces a `State` that matches no member. A switch over `changedType` would then drop into its default branch, or into no branch at all, without any sign that the input was bad. I am adding a static mapping that checks `Enum.IsDefined(typeof(State), value)` before casting. For an undefined value it returns false and leaves the state at `Start`. I make it static because a reader converts the raw value before any instance has a meaningful `changedType`.

I considered adding an `Unknown` member to the enum instead, so a bad value would have a named place to land. The summary warns that inserting members shifts values that are cast to or from int. Even an explicit `Unknown = -1` changes what every exhaustive switch over the enum must handle. A mapping that reports failure leaves the enum and its numeric values exactly as they are. For the same reason I am not making `confNumber` an `Int64`, and not turning the fields into validating properties. The parser assigns these fields directly, and `reserve.confNumber = jsonObject.confId` must keep compiling and storing the same text. Newtonsoft is imported here, so these objects are probably serialized somewhere too. Keeping the fields as they are keeps any such output unchanged.

All four conversions follow the same pattern. Each returns a bool, sets its out value to 0 (or `Start`) on failure, and never throws. A reader can then handle the failure in a single branch. I chose that over nullable returns because the file otherwise leans on plain value types, and an out parameter reads naturally next to the BCL `TryParse` calls it wraps.

Parsing under `CultureInfo.InvariantCulture` needs the `System.Globalization` import, so that is one of the places I touch. `NumberStyles` comes from the same namespace. Nothing else needs a new import: `Enum` and `Int64` are in `System`, and `Dictionary.TryGetValue` is in `System.Collections.Generic`, which is already imported.

Existing behaviour stays the same for everything the parser does today. No field changes name, type or initial value. `screenUserId` and `userData` on the join event still start as empty strings, and `dicVolume` is still created with the object. The enum keeps its four members in the same order. Code that reads `volumeChanged.dicVolume.Keys` or assigns `State.Destroy` directly compiles and behaves as before. The new members only add a way to read values safely.

I do not touch the other events that carry an `Int64 number`, such as the join-fail, leave, error and property-change events. Only the join event's comment raises the truncation concern, so I keep the int conversion there. Extending it to the others would be a separate decision about whether anyone narrows those numbers.

For the range check on the join number, the boundaries matter. `int.MaxValue` and `int.MinValue` themselves must convert successfully. One past either limit must fail. The comparison uses strict less-than and greater-than against those limits, so both extremes are accepted.

The volume read has one subtle point. When `int.TryParse` fails it already writes 0 to its out parameter, so returning its result directly keeps the contract that a failure leaves 0. I still set the volume to 0 at the top so the early returns for the key and text checks also leave 0.

Tests should cover each conversion at its edges. For the join number, check 0, `int.MaxValue`, `int.MinValue`, `int.MaxValue + 1L` and 5000000000, expecting success with the same value for the first three and false with 0 for the last two. For `confNumber`, check null, "", "   ", " 42 ", "-42", "1,000", "12a" and a 20-digit string; only " 42 " should succeed. For volume, check a null key, a missing key, a present key with null text, "", " 7 " and "loud"; only " 7 " should succeed, giving 7. For the state mapping, check 0 through 3, which should map to Start, Destroy, OnlineCount and Reserved, and -1 and 4, which should return false with `Start`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Juphoon.Mtc;
 using Newtonsoft.Json;
 
@@ -13,7 +14,8 @@
         public int confId;
         public int capacity;
         /// <summary>
-        /// This is 64-bit while confId is int, so any conversion to int can truncate the number.
+        /// This is 64-bit while confId is int, so a plain cast to int can truncate the number.
+        /// Use TryGetNumberAsInt, which refuses values outside the int range instead.
         /// </summary>
         public Int64 number;//会议号码
         public int viewMode;
@@ -27,6 +29,21 @@
         public string userData = "";
         public string confInfo;
         public string memberList;
+
+        /// <summary>
+        /// Gives the conference number as an int when it fits. Returns false and sets value to 0
+        /// when the number is below int.MinValue or above int.MaxValue, instead of truncating it.
+        /// </summary>
+        public bool TryGetNumberAsInt(out int value)
+        {
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+            value = (int)number;
+            return true;
+        }
     }
 
     internal class JCConf2JoinFail
@@ -86,6 +103,26 @@
         /// This is created with the object, so a reader can add entries without a null check.
         /// </summary>
         public Dictionary<string, string> dicVolume = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads the volume reported for one member. Returns false and sets volume to 0 when the key
+        /// is null or missing, when dicVolume is null, or when the stored text is null, empty or
+        /// not a whole number. No range is applied to a value that parses.
+        /// </summary>
+        public bool TryGetVolume(string key, out int volume)
+        {
+            volume = 0;
+            string text;
+            if (key == null || dicVolume == null || !dicVolume.TryGetValue(key, out text))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out volume);
+        }
     }
 
     internal class JCConf2ErrorEvent
@@ -161,10 +198,26 @@
         public bool succeed;
         /// <summary>
         /// Held as a string here, unlike the Int64 number used by the other conference events.
+        /// Use TryGetConfNumber to read it as a number without risking an exception.
         /// </summary>
         public string confNumber;
         public string uuid;
         public int reason;
+
+        /// <summary>
+        /// Parses confNumber as a non-negative Int64. Surrounding whitespace is ignored. Returns false
+        /// and sets value to 0 when the text is null, empty, holds anything but digits, or is too
+        /// large for Int64.
+        /// </summary>
+        public bool TryGetConfNumber(out Int64 value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(confNumber))
+            {
+                return false;
+            }
+            return Int64.TryParse(confNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class JCConf2ReserveConfStart
@@ -187,6 +240,21 @@
             OnlineCount,
             Reserved
         }
+
+        /// <summary>
+        /// Maps a raw value to State. Returns false and sets state to Start when the value names no
+        /// member, so that a plain cast cannot produce a State outside 0 to 3.
+        /// </summary>
+        public static bool TryGetState(int value, out State state)
+        {
+            if (Enum.IsDefined(typeof(State), value))
+            {
+                state = (State)value;
+                return true;
+            }
+            state = State.Start;
+            return false;
+        }
         public State changedType;
         public string confInfo;
         public string memberList;
